When the offsets on a "spawn at point" trigger push the position somewhere with no free cell, an ordinary actor is not created at all, even if there is room at the configured point itself. The offsets come from variables worked out during battle, so a designer cannot always foresee this, and the team ends up a unit short. In that case the actor should appear near the configured point instead, with a warning giving both positions. If there is no room there either, keep today's error and create nothing. Buildings and collision-ignoring actors stay as they are.

The trigger takes a configured map point, adds two offsets to it and, for an ordinary actor, asks WCGBattleMapExpandFieldDealer for one empty cell around the result that suits the actor's move type. That single search decides everything. If it gives null, the code logs "Get Empty Point Err! pos: " with the shifted position, and the class comment confirms that nothing is created. The configured point, the one place a designer picked by hand, is never tried on its own.

The cause is that the offsets are treated as being as reliable as the point. They are not: both pass through CalculateVariableResult with the acting actor and the timeline, so their values can differ from one firing to the next. A point with plenty of room can be moved into a blocked or crowded area, or probably off the map altogether. The offsets refine where the actor goes, and losing the whole spawn because that refinement does not work out is a poor trade.

Take the point (10, 20) with offsets 2 and -1, the example in the class comment. The search runs around (12, 19). If a cell is free there, the actor goes to it today and will go to the same cell afterwards, because the first search keeps the same arguments. If nothing is free, today the error is logged for (12, 19) and the firing ends with no actor. With the new behaviour a second search runs around (10, 20), and if that returns, say, (10, 21), the actor is created at (10, 21) and a warning names both (12, 19) and (10, 20).

I considered clamping the shifted position to the map, but that needs the map's bounds, which this code never handles, and it does nothing for a position that is on the map and merely full. Passing something other than the two -1 arguments to widen the search is also tempting, but I would be guessing at their meaning, and a wider search could still settle far from anything the designer chose. Repeating the known call around the configured point relies only on behaviour this code already depends on, including the null result it already tests for.

When the offsets come out as zero, or cancel to nothing after toInt, the shifted position is the point. With offsets 0 and 0 at (10, 20), a second search would ask the same question again, so I compare the coordinates and return null straight away. The caller then logs the same error as now, with no warning before it. If the positions differ and both searches fail, the result is null as well, and the error still reports the shifted position with its text unchanged.

The warning matters because an actor turning up away from its intended spot could otherwise hide a bad offset for a long time. It is a warning and not an error since the spawn goes ahead, and it is written only when the second search succeeds, so a complete failure still yields just the one existing message. I keep both searches together in a small private helper, so the spawning code still deals with one position that may be null. The class comment promises that a missing free cell creates nothing, so it has to describe the second attempt. Its statement that buildings and collision-ignoring actors are created exactly at the shifted position stays true, since only the empty-cell search changes. The dealer is registered through its parameterless constructor, which is unaffected.

A test should pin down four cases: a free cell around the shifted position is used with no second search; a full shifted area with a free point yields one actor near the point and one warning; both areas full yields no actor and only the error; and zero offsets with no room run exactly one search. It is also worth checking that each offset is still evaluated once per firing.

@@ -4,8 +4,10 @@
 /// UnitType and ActorID; a missing team or race, or a zero id, returns silently. The point's
 /// position is shifted by two variable results passed through DLCommon.toInt. For example, point
 /// (10, 20) with offsets 2 and -1 gives (12, 19). Buildings and collision-ignoring actors are
-/// created exactly there. Other actors go to an empty cell found around it for their move type. A
-/// missing point, actor config or free cell logs an error and creates nothing.
+/// created exactly there. Other actors go to an empty cell found around it for their move type. If
+/// there is none, a cell around the configured point, without the offsets, is used instead and a
+/// warning is logged. A missing point or actor config, or no free cell in either place, logs an
+/// error and creates nothing.
 /// </summary>
 public class SumActorInPoint : AITriggerDealer
 {
@@ -15,6 +17,30 @@
     {
       return EWCGAITriggerType.SUM_T_POINT;
     }
+  }
+
+  /// <summary>
+  /// Finds an empty cell for the actor's move type, first around the shifted position. If nothing is
+  /// free there, the search is repeated around the configured point, unless both positions are the
+  /// same. Returns null when no cell is found.
+  /// </summary>
+  private static DLMapPos findEmptyPos(WCGBattleTeam _owner, WCGActorRefObj _refObj, DLMapPos _shiftedPos, DLMapPos _pointPos)
+  {
+    DLMapPos emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_owner.BattleMgr.Map, _shiftedPos.x, _shiftedPos.z, _refObj.move_type, -1, -1);
+    if (!object.ReferenceEquals(null, emptyPos))
+    {
+      return emptyPos;
+    }
+    if (_shiftedPos.x == _pointPos.x && _shiftedPos.z == _pointPos.z)
+    {
+      return null;
+    }
+    emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_owner.BattleMgr.Map, _pointPos.x, _pointPos.z, _refObj.move_type, -1, -1);
+    if (!object.ReferenceEquals(null, emptyPos))
+    {
+      UnityEngine.Debug.LogWarning("No empty point around shifted pos: " + _shiftedPos.ToString() + ", use configured pos: " + _pointPos.ToString());
+    }
+    return emptyPos;
   }
 
   public override void dealTrigger(WCGActorLogic _actor, _AWCGBasicAITrigger _trigger, long _timeline)
@@ -35,6 +61,7 @@
     else
     {
       DLMapPos mapPos = new DLMapPos(pointObj.pos.x + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_actor, null, trigger.PosX, null, _timeline)), pointObj.pos.z + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_actor, null, trigger.PosZ, null, _timeline)));
+      DLMapPos pointPos = new DLMapPos(pointObj.pos.x, pointObj.pos.z);
       int level = trigger.Level;
       WCGActorRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorID);
       if (refObj == null)
@@ -47,7 +74,7 @@
       }
       else
       {
-        DLMapPos mapPos2 = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(owner.BattleMgr.Map, mapPos.x, mapPos.z, refObj.move_type, -1, -1);
+        DLMapPos mapPos2 = findEmptyPos(owner, refObj, mapPos, pointPos);
         if (object.ReferenceEquals(null, mapPos2))
         {
           UnityEngine.Debug.LogError("Get Empty Point Err! pos: " + mapPos.ToString());
